The start-up current and the fixed current of the current output can be set by the user, but each offers only a label, with no help text. The user is not told what the value is for, or that the two permitted ranges start at different lower limits. Give both parameters a short help text that says what to enter and states the permitted range in mA. Defaults, ranges and labels stay as they are.

CO_PowerOnValue_1 and CO_FixedValue_1 both end with a dataset affinity, a label and a user level of (1, 2). The label is all that describes the parameter: "Start-up current" in one case, "Fixed current (33)" in the other. The longer phrases beside them, "Custom startup value for output current" and "Value of fixed output current", are the last argument of the label attribute. That argument is probably a note for translators, not text for the user, so nothing here explains the entry.

The gap matters because the two limits differ. The comments in the two factories give 3.59 to 22.5 mA for the start-up current and 4 to 22.5 mA for the fixed current. Take an entry of 3.8. It is a legitimate start-up current but lies below the lower bound of the fixed current. Today both fields offer just their label, so a user whose 3.8 fits one and not the other has no hint why. With the help texts, the start-up field says "Enter current output value used during start-up (3.59 to 22.5 mA)" and the fixed field says "Enter constant current output value (4 to 22.5 mA)". What counts as valid does not move; only the explanation is new.

I use ConstantHelpAttribute, placed between the label and the user level, with the same five-part shape as the label: resource file, key, identifier, text and note. I could stretch the labels to carry the range, but they are short captions, one with its parameter number, and existing translations probably hang on their keys. Widening the fixed-current range to match the start-up one would remove the difference, but that changes what the device is sent, which nobody wants here. The note argument repeats the label's wording, so a translator sees the same context for both strings.

The cost is that the limits now also stand in a text. If someone later changes a range and forgets the help, the user is misled. I could format the numbers into the string, but a translated resource would presumably replace the whole text anyway, so that would protect only the untranslated case. I prefer plain text and a sentence in each factory's comment saying that the help quotes the limits and has to follow them. The keys StartUpCurrent_TT and FixedCurrent_TT are new. I still have to check that neither is already taken in DeviceModelResources, and that the text passed here is used until the resources gain matching entries, as I expect.

A test should build both attribute arrays and check that each holds exactly one help attribute with the expected key and text. It is also worth comparing the numbers in the text with the range attribute of the same array, so that 3.59 and 4 cannot drift apart from their hints unnoticed. The label keys and the user level of (1, 2) should be pinned as they are now.

@@ -194,7 +194,8 @@
             // Shares the 3.59 to 22.5 mA range, mA unit and two-decimal format with the failsafe
             // value. Its 3.6 mA default, however, sits just 0.01 above the lower bound. Its
             // GlobalDep class is bound to CO_OperatingMode_1, the CO_PowerOnMode_1 field and the
-            // locking state.
+            // locking state. The help text quotes the limits of the range, so it has to be
+            // adapted, together with its translations, whenever the range changes.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigHARTAttribute((short) HARTCommandNumber.WriteStartUpCurrentValue),
@@ -211,6 +212,9 @@
                 new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "StartUpCurrent", "e5df1745-9d85-6e80-7c5d-627060769394",
                     "Start-up current", "Custom startup value for output current"),
+                new ConstantHelpAttribute("DeviceModelResources", "StartUpCurrent_TT", "5b0e7c14-93d2-4a6f-8e57-c1f2a4967d30",
+                    "Enter current output value used during start-up (3.59 to 22.5 mA)",
+                    "Custom startup value for output current"),
                 new UserLevelAttribute(1, 2),
             };
         }
@@ -273,6 +277,9 @@
             // The range is 4 to 22.5 mA, so unlike the failsafe and power-on values it cannot go
             // below 4 mA, and its 4 mA default is exactly the lower bound. It is written with the
             // fixed-current command and bound only to CO_OperatingMode_1 and the locking state.
+            // The help text quotes the limits of the range, so that the higher lower bound is
+            // known before a value is entered. It has to be adapted, together with its
+            // translations, whenever the range changes.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigHARTAttribute((short) HARTCommandNumber.WriteFixedCurrent),
@@ -289,6 +296,9 @@
                 new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "33_FixedCurrent", "b76b1919-a94d-7087-6d5e-3c95738a7f87",
                     "Fixed current (33)", "Value of fixed output current"),
+                new ConstantHelpAttribute("DeviceModelResources", "FixedCurrent_TT", "a8d3469f-2c71-4e0b-b596-17e8f05c3b42",
+                    "Enter constant current output value (4 to 22.5 mA)",
+                    "Value of fixed output current"),
                 new UserLevelAttribute(1, 2),
             };
         }
